Verify in the Authenticode verifier mixes three jobs: deciding whether a file is valid, preparing the native structures for WinVerifyTrust, and reading the signer's name. The "invalid, no signer" answer is written twice, one of them inside the block that guards unmanaged memory, and each native structure's size has to be filled in by hand where it is used. Please restructure it so the verdict reads in one place and each native structure is set up in one place. Results, the options passed to Windows, the order of the checks and the release of memory must all stay exactly as they are.

Verify answers a small question: is this file's signature good, and if so, who signed it. The answer is hard to pick out of the present body. It starts with a guard for the platform and for a missing file, goes straight into building a WinTrustFileInfo, allocates unmanaged memory, fills a WinTrustData field by field, calls WinVerifyTrust, cleans up, and only then reads the certificate. The decision and the plumbing share one method.

The clearest symptom is the repeated `new(false, null)`. It appears once in the opening guard and again as an early return inside the try block, where a non-zero result from WinVerifyTrust leaves the method through the finally. Both mean the same thing, yet a reader has to find both to know every way a file can be refused. If the shape of the refusal ever changed, two statements would have to change together.

The second symptom is the size bookkeeping. `Marshal.SizeOf(typeof(WinTrustFileInfo))` is written once for the StructSize field and once for the allocation, and WinTrustData repeats the pattern for its own StructSize. The size a structure reports about itself is a fact about that structure, not about the method using it. The same goes for the UI, revocation and union choices: they describe the one kind of request made here, and they take up most of the middle of Verify.

I want Verify to be a guard followed by the certificate reading. The native call moves into a private static method, IsTrusted, which returns a plain bool, and the guard becomes three conditions joined with `||`. Short-circuiting keeps the present order: the platform is checked first, then that the file exists, and only then is wintrust called. Off Windows the native method is therefore still never reached, which matters because wintrust.dll is not there to load. The refusal is then written once.

I considered a shared static "invalid" value instead. That would remove the repeated expression but leave two exits, one of them still buried in the try block, and it would hand the same object to every caller, which I would rather not introduce without checking how AuthenticodeVerification is defined. Named constants for the numeric options were another possibility, but the values are each used once and already carry their Windows names in comments, so constants would add names without shortening anything. Giving each structure a constructor addresses the real awkwardness: WinTrustFileInfo takes the path, WinTrustData takes the pointer, and each fills in its own StructSize.

The constructors need some care, because these types are read by native code. Adding a constructor to a sequential struct does not affect its fields, their order or their sizes, so the marshalled layout is the same. Both constructors chain to `this()`, which zeroes everything first, so File, KnownSubject, StateAction and the other unset fields hold what an object initializer leaves in them today. The remark that StateAction stays zero, so no closing call is needed, belongs with that setup and moves to the WinTrustData constructor. I also switch to the generic forms of SizeOf and DestroyStructure, which do the same work with the type stated once and no typeof.

Memory handling must not shift. The allocation still sits just before the try, and the finally still destroys the marshalled structure before freeing the block. Returning the comparison from inside the try is safe because the bool is computed before the finally runs. The certificate is still read only after the unmanaged block has been released, since that happens in Verify once IsTrusted has returned. An exception from reading the certificate still reaches the caller just as it does now.

Two inputs show the equivalence. For a path that does not exist on Windows, the present guard returns `(false, null)` at once; the new guard stops at `!File.Exists(path)` and returns the same, with no allocation. For an existing unsigned file, WinVerifyTrust gives a non-zero code such as 0x800B0100. Today that satisfies `!= 0` and returns `(false, null)` from the try block; afterwards IsTrusted yields false and the guard returns `(false, null)`. With a result of 0, both versions go on to return true together with the certificate's simple name.

The resident helper and the station tests both create the verifier with no arguments, and that keeps working, as the public surface is unchanged. A test worth having would pin a missing path to invalid with a null signer on any platform, and on Windows an existing unsigned temporary file to the same answer. A signed file that Windows trusts should come back valid with a non-empty name, though that case depends on the machine's trust store and possibly on network access for revocation, so it probably suits a Windows-only run.

@@ -16,37 +16,33 @@
 
     public AuthenticodeVerification Verify(string path)
     {
-        if (!OperatingSystem.IsWindows() || !File.Exists(path)) return new(false, null);
-        var file = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), FilePath = path };
+        if (!OperatingSystem.IsWindows() || !File.Exists(path) || !IsTrusted(path)) return new(false, null);
+        using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+        return new(true, certificate.GetNameInfo(X509NameType.SimpleName, false));
+    }
+
+    /// <summary>Whether WinVerifyTrust accepts the file's signature; only to be called on Windows.</summary>
+    private static bool IsTrusted(string path)
+    {
+        var file = new WinTrustFileInfo(path);
         // WinTrustData refers to the file info by pointer, so it is marshalled to unmanaged
         // memory. DestroyStructure frees the marshalled path string before FreeHGlobal frees the
         // block.
-        var filePointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+        var filePointer = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
         try
         {
             Marshal.StructureToPtr(file, filePointer, false);
-            // StateAction stays zero, so WinVerifyTrust keeps no state between calls and needs no
-            // closing call.
-            var data = new WinTrustData
-            {
-                StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData)),
-                UIChoice = 2, // WTD_UI_NONE
-                RevocationChecks = 1, // WTD_REVOKE_WHOLECHAIN
-                UnionChoice = 1, // WTD_CHOICE_FILE
-                FileInfo = filePointer
-            };
+            var data = new WinTrustData(filePointer);
             var action = GenericVerifyV2;
             // Zero is success; every other code is reported the same way, so unsigned and
             // untrusted files look alike to the caller.
-            if (WinVerifyTrust(IntPtr.Zero, ref action, ref data) != 0) return new(false, null);
+            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
         }
         finally
         {
-            Marshal.DestroyStructure(filePointer, typeof(WinTrustFileInfo));
+            Marshal.DestroyStructure<WinTrustFileInfo>(filePointer);
             Marshal.FreeHGlobal(filePointer);
         }
-        using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-        return new(true, certificate.GetNameInfo(X509NameType.SimpleName, false));
     }
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
@@ -59,6 +55,12 @@
         public string FilePath;
         public IntPtr File;
         public IntPtr KnownSubject;
+
+        public WinTrustFileInfo(string path) : this()
+        {
+            StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>();
+            FilePath = path;
+        }
     }
 
     /// <summary>
@@ -81,5 +83,18 @@
         public uint ProvFlags;
         public uint UIContext;
         public IntPtr SignatureSettings;
+
+        /// <summary>
+        /// A check of one file, without UI. StateAction stays zero, so WinVerifyTrust keeps no
+        /// state between calls and needs no closing call.
+        /// </summary>
+        public WinTrustData(IntPtr fileInfo) : this()
+        {
+            StructSize = (uint)Marshal.SizeOf<WinTrustData>();
+            UIChoice = 2; // WTD_UI_NONE
+            RevocationChecks = 1; // WTD_REVOKE_WHOLECHAIN
+            UnionChoice = 1; // WTD_CHOICE_FILE
+            FileInfo = fileInfo;
+        }
     }
 }
